SaveReservationTransaction answers -1 after every add, edit or delete that gets through, and 0 when an insert fails. A client that has just added a transaction therefore cannot tell which record was created, and a failed edit looks the same as a good one. Let callers opt in, per request, to getting the ID of the transaction that was added, edited or deleted. In that mode a failed edit should answer 0, as a failed insert does, and an unrecognised action should still answer -1. Callers that do not opt in must get the answers they get today.

SaveReservationTransaction declares an int result, but the int carries very little. The local mPosTabTicket starts at -1, no branch reassigns it, and it is what the method returns at the end. The only other answer is the 0 returned when an insert reports an Error. So a client that posts an Add learns that the insert did not fail, and nothing about the record it now has to display, link or change again.

The information is already at hand inside the method. In the Add case the "Generated" note is attached to mResult.RowsAffected, so that value is evidently the ID of the new transaction in spite of its name. The Edit and Delete cases attach their notes to pTran.ID. I can report the same values the notes already rely on, without another lookup. That RowsAffected holds the new ID even when no note is requested is an inference from that call, and it is worth confirming against the two insert methods.

I could simply return the ID to everyone, but -1 is what existing clients receive for every success today, and some of them probably compare against it. An optional boolean parameter, pReturnTranID, defaulting to false, keeps a request that omits it on exactly the old answer. A separate endpoint would also protect them, but it would have to duplicate the whole switch or push it into a shared method, which is a lot of movement for one extra value.

I keep the new value in its own local, mTranID, instead of reusing mPosTabTicket. Each case sets it unconditionally, and the choice between the two is made once, at the final return. That way no case needs to know about the option, and -1 keeps one clear meaning in the new mode: Action matched no case, so nothing was handled.

The edit needs more care than the others. Today the model that EditTransaction hands back is thrown away, so an edit that reports an Error still ends in -1. If I returned pTran.ID regardless, the new mode would claim success for a failed edit, which is worse than saying nothing. I therefore keep the model and turn an Error into 0, matching the insert. I do not return early there, because that would also skip the commission recalculation that follows, and opting in to a richer answer should not alter what gets saved.

For Delete I return pTran.ID and go no further. The result of VoidTransaction is not looked at today, and I would be guessing at its meaning if I started to interpret it here. The ID in that case tells the client which transaction was handled, not that the void succeeded, and I say so in a comment so nobody reads more into it.

Take an Add whose insert succeeds with RowsAffected equal to 812. The present lines attach the note to 812 when NoteSave is set and answer -1. The new lines attach the note to the same 812 and answer -1 by default, or 812 with the option on. Take an Edit of transaction 45 that comes back with an Error: the present lines answer -1, and the new ones answer -1 by default and 0 with the option on. The same edit without an Error answers 45 when the caller opts in.

A test should pin both modes for each action. Without the option, a successful Add, Edit and Delete, and also a failed Edit, must all answer -1, while a failed insert answers 0. With it, Add answers the inserted ID, Edit and Delete answer pTran.ID, a failed insert or edit answers 0, and an Action outside the three cases answers -1. It is also worth checking that a failed edit with RecalculateCommission set still queues the recalculation in both modes, since that is the side effect an early return would have lost.

@@ -393,12 +393,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds, edits or deletes a reservation transaction, depending on its Action.
+        /// Returns the ID of that transaction when pReturnTranID is set
+        /// </summary>
         [HttpPost("SaveReservationTransaction")]
-        public async Task<int> SaveReservationTransaction(SdhTransactionModel pTran, int pActiveUserID, int pNoteUserID)
-        {
-            // No branch below reassigns mPosTabTicket. The method returns 0 when an insert reports
-            // an Error and -1 otherwise, including when Action matches no case.
+        public async Task<int> SaveReservationTransaction(SdhTransactionModel pTran, int pActiveUserID, int pNoteUserID, bool pReturnTranID = false)
+        {
+            // No branch below reassigns mPosTabTicket. Unless pReturnTranID is set, the method
+            // returns 0 when an insert reports an Error and -1 otherwise, including when Action
+            // matches no case.
             var mPosTabTicket = -1;
+
+            // The transaction that was added, edited or deleted. It is the return value when
+            // pReturnTranID is set: 0 then means that an insert or edit reported an Error, and -1
+            // that Action matched no case.
+            var mTranID = -1;
 
             // Action picks add, edit or delete. Any other value skips the switch and the method
             // returns -1 without saving anything.
@@ -441,18 +451,24 @@
                                 return 0;
                             }
                         }
-                        // The note receives mResult.RowsAffected where the Edit and Delete
-                        // branches pass pTran.ID. pNoteUserID is used for the note, separate from
-                        // pActiveUserID.
+                        // A new transaction is identified by the RowsAffected of its insert, where
+                        // the Edit and Delete branches use pTran.ID.
+                        mTranID = mResult.RowsAffected;
+
+                        // pNoteUserID is used for the note, separate from pActiveUserID.
                         if (pTran.NoteSave)
-                            await SdhProductNote.CreateTranNote(mResult.RowsAffected, "Generated", pNoteUserID, pTran.Remarks);
+                            await SdhProductNote.CreateTranNote(mTranID, "Generated", pNoteUserID, pTran.Remarks);
                         break;
                     }
                 case eTransactionAction.Edit:
                     {
                         // Edit always records the fixed reason text and passes false where
                         // EditTransaction3 passes pUpdateStock.
-                        await SdhTransaction.EditTransaction(pTran, "Transaction edited via admin application", pActiveUserID, false);
+                        var mEdited = await SdhTransaction.EditTransaction(pTran, "Transaction edited via admin application", pActiveUserID, false);
+                        // A failed edit is reported as 0, like a failed insert, but does not return
+                        // early: the recalculation and the note below still run when requested.
+                        mTranID = mEdited.Error != null ? 0 : pTran.ID;
+
                         // When requested, the commission recalculation is queued after the edit
                         // rather than computed inline.
                         if (pTran.RecalculateCommission)
@@ -473,6 +489,10 @@
                         }
                         else
                             await SdhTransaction.VoidTransaction(pTran, pActiveUserID, $"Transaction voided via admin application (changed by user {pActiveUserID})", true);
+                        // Neither delete path has its outcome checked, so this ID says which
+                        // transaction was handled, not that the delete succeeded.
+                        mTranID = pTran.ID;
+
                         // Both delete paths are followed by a "Voided" note when NoteSave is set.
                         if (pTran.NoteSave)
                             await SdhProductNote.CreateTranNote(pTran.ID, "Voided", pNoteUserID, pTran.Remarks);
@@ -481,7 +501,8 @@
                     }
             }
 
-            return mPosTabTicket;
+            // Callers that do not ask for the transaction ID keep getting -1 here.
+            return pReturnTranID ? mTranID : mPosTabTicket;
         }
 
 
